When a page other than the first is rendered straight from the source PDF, its image is sized from the first page. A document with mixed page sizes or orientations then gets later pages drawn into the wrong dimensions. Each page's image should use that page's own size.

When the file is not a stripped copy, GeneratePageImage builds the rasterizer for a single page with `new PdfRasterizer(_inPdf, this.vPageNumber, 1)`. It then reads `gwidth` and `gheight` from `_inPdf.Pages[0]` and passes them to `FixedImageSize`. The page being drawn and the page being measured are therefore different whenever vPageNumber is not 1. The comment above those lines says so outright. This path is taken whenever text is kept, which is how the command-line tool constructs its Generator. It is also taken when stripping fails and CreatePageImage falls back to the source file.

The fix is to measure the same page that is rendered. In the non-stripped branch I record a zero-based index of `this.vPageNumber - 1`, because Pages is indexed from zero, as the existing `Pages[0]` shows, while page numbers start at one. I read Width and Height at that index. In the stripped branch I keep index 0. The stripped copy is probably written with just the requested page, and it is already rasterized as a whole document, so measuring its first page is what happens today and stays right. I could pass the page size in from the Parser instead, but CreatePageImage would then need to know about page geometry. The InputPdf being rendered is the most direct source.

Take a source whose page 1 is 612 by 792 and whose page 2 is 792 by 612, rendered with text kept. For page 2, the present code hands 612 and 792 to FixedImageSize, so a landscape page is squeezed into portrait dimensions. With the change it hands over 792 and 612. For page 1, or for any stripped copy, the values are the same as before.

If vPageNumber is 0, as in a direct GeneratePageImage call before any CreatePageImage call, the index becomes -1 and the indexer throws. The rasterizer constructor given page 0 probably throws first in any case. Either way the exception reaches the caller, as other non-password, non-load exceptions already do. A test should render page 2 of a mixed-orientation PDF with includeText true and check that the output TIFF's width and height follow page 2, not page 1.

@@ -182,6 +182,9 @@
                 PdfRasterizer.AddLicense(@"");
                 _inPdf = new InputPdf(source, ownerPassword);
 
+                // The page of the input whose size is used for the image. A stripped copy
+                // holds the requested page first, so it is measured at index 0.
+                int pageIndex = 0;
                 if (vUseStrippedFile)
                 {
                     _raster = new PdfRasterizer(_inPdf);
@@ -191,6 +194,8 @@
                     // The source file holds every page, so vPageNumber is also given to the
                     // rasterizer when the file is not a stripped copy.
                     _raster = new PdfRasterizer(_inPdf, this.vPageNumber, 1);
+                    // Pages is indexed from zero while page numbers start at one.
+                    pageIndex = this.vPageNumber - 1;
                 }
 
                 TiffMonochromeColorFormat monochromeFormat = null;
@@ -206,10 +211,10 @@
                     tiffformat = new TiffImageFormat(TiffColorFormat.Rgb);
                     tiffformat = ImageFormat.TiffWithLzw;
                 }
-                // The image size always comes from the first page of the input, even when a later
-                // page of the source file is being rendered.
-                var gwidth = _inPdf.Pages[0].Width;
-                var gheight = _inPdf.Pages[0].Height;
+                // The image size comes from the page being rendered, so a page whose size or
+                // orientation differs from the first page keeps its own dimensions.
+                var gwidth = _inPdf.Pages[pageIndex].Width;
+                var gheight = _inPdf.Pages[pageIndex].Height;
 
                 FixedImageSize imgSize = new FixedImageSize(gwidth, gheight, dpi, dpi, UnitType.Pixels);
                 _raster.Draw(tempFolder + Path.DirectorySeparatorChar + "image.tif", tiffformat, imgSize);
